An alarm event item works out readable names for its data entity and for the two severity levels it moves between, but hands them out only as the first entries of the parameter array used for the event text. Code that holds the item and wants to show one of these names gets only raw severity values, so it has to repeat the lookup and its fallbacks. Please let callers read the three names directly from the item, with exactly the wording the event text uses, so that lists and tooltips cannot drift from it. Existing parameters must stay as they are.

The item already knows how to name everything it describes. GetFormattedDataEntityName yields the data entity's name or a substitute for it, and GetFormattedSeverityLevel turns a level into text. Both are private, and their results leave the class only through GetParameters, which is a protected override returning a string array. The public surface next to SeverityTo offers the bare SeverityLevel and nothing readable.

That matters because the readable severity name is not a plain property of the level. When a data entity is reachable, the name comes from dataEntity.GetSeverityName(level, false), so an entity can word a level in its own way. Only otherwise does level.GetName(false) apply. A caller that takes SeverityTo and calls GetName itself can therefore show a different word from the one in the event text. To get it right it would have to copy the whole decision. The mimic status indicator already filters event items down to this concrete type, so there is code holding the item that could profit, though whether it shows names today is something I would still have to check.

I want three read-only properties: DataEntityDisplayName, SeverityFromDisplayName and SeverityToDisplayName. GetParameters then fills its first three entries from those same properties. That is the point of the design: there is one source for each name, and the public value and the event text cannot diverge. Had I written the properties beside the old calls, the two would agree only until somebody changed one of them.

An alternative would be to make GetParameters public, or to tell callers to index into its result. I reject that because positions 0, 1 and 2 would become a contract for every reader, and because the method takes the caller's original parameters, which have nothing to do with a name. Another would be to make GetFormattedSeverityLevel public. That would accept any level, including ones this event never touched, which is wider than the need. It stays private as the shared helper behind the two severity properties, while the body of GetFormattedDataEntityName moves into its property, since a private method with a single forwarding caller would add nothing.

Take an event whose data entity is named "Boiler", with an original parameter "x". Today the array is "Boiler", the entity's name for the from level, its name for the to level, then "x", and no public member shown beside SeverityTo gives any of the first three. Afterwards the array holds the same four values in the same order, and DataEntityDisplayName returns "Boiler" while the two severity properties return the second and third entries.

Now take an entity with an empty Name, a type named "Sensor" and the id 42. The present expression joins "Sensor", resource text 113994, the id 42 and resource text 111200. The property keeps that expression untouched, so the substitute reads the same in both places. If no data entity can be reached, the data entity name is string.Empty and the severity names fall back to the generic ones. I keep the empty string rather than returning null or inventing a placeholder, because the array contains an empty string in that case today, and I state it in the property's documentation so that a caller can choose its own substitute.

The properties are computed on each read and hold no state. A renamed data entity therefore shows its new name the next time a property is read, just as it does the next time the parameters are built. The price is one lookup per name, which is also what the three calls in GetParameters cost now, so building the parameters becomes no more expensive. Storing the names would be the wrong trade: they would go stale, and they could tempt someone into adding them to the serialized data. The two levels remain the protobuf fields, and the new properties carry no protobuf attribute, so the stored form should not change.

I put the properties after the region for ILantariaAlarmEventItem, because they are not members of that interface. Code that holds only the interface will not see them. Extending the interface would touch another file and possibly other implementers, so I leave that for a separate decision. The names are new and specific enough that a clash with an inherited member is unlikely, but a build will confirm it.

The comments need to follow. The opening description speaks of both formatters, which stops being accurate once one of them is a property, so I reword it around the display names. GetParameters gains a short summary that fixes the order of its leading entries and ties them to the properties, and the comment in GetFormattedSeverityLevel says which members rely on it.

A test should build an item with a named entity and compare the three properties with the first three parameters. It should repeat this for an entity with an empty name and for an item without a reachable entity, where the first value must be an empty string and the severity names the generic ones. It should also use an entity with its own severity wording, since that is the case a caller is most likely to get wrong alone. Finally, original parameters must still follow from the fourth position on.

@@ -1,8 +1,9 @@
 /*
  * Models an alarm event that records a move from one severity level to another, keeping the two
  * levels as protobuf fields next to the state held by the system-generated base item.
- * GetParameters, an override of the base, puts the data entity's display name and the two severity
- * names in front of any caller parameters. Both formatters reach the data entity through the alarm
+ * Display names for the data entity and the two severities can be read as properties, and
+ * GetParameters, an override of the base, puts the same three names in front of any caller
+ * parameters. The names are looked up on each read. They reach the data entity through the alarm
  * entity's configuration node, and they fall back when any link in that chain is null. Clone
  * rebuilds the item with the same configuration, time stamp, severities and parameters, and takes
  * the last update, comment, persisted flag and acknowledgment it is given.
@@ -48,6 +49,35 @@
 
     #endregion ILantariaAlarmEventItem Members
 
+    #region Display Names
+
+    /// <summary>
+    /// Name of the data entity as used in the event text. An entity without a name is described by
+    /// its type name and id. Empty when no data entity is reachable.
+    /// </summary>
+    public string DataEntityDisplayName
+    {
+        get
+        {
+            if (TryGetDataEntity(out IDataEntity dataEntity))
+                return string.IsNullOrEmpty(dataEntity.Name) ? $"{dataEntity.Type.Name}{ResourceStrings.Get(113994)}{dataEntity.Id}{ResourceStrings.Get(111200)}" : dataEntity.Name;
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Name of <see cref="SeverityFrom"/> as used in the event text.
+    /// </summary>
+    public string SeverityFromDisplayName => GetFormattedSeverityLevel(SeverityFrom);
+
+    /// <summary>
+    /// Name of <see cref="SeverityTo"/> as used in the event text.
+    /// </summary>
+    public string SeverityToDisplayName => GetFormattedSeverityLevel(SeverityTo);
+
+    #endregion Display Names
+
     /// <summary>
     /// Lets protobuf-net create an empty instance whose severity fields are then filled from
     /// serialized data.
@@ -90,6 +120,10 @@
                };
     }
 
+    /// <summary>
+    /// Returns the three display names in the fixed order data entity, severity from, severity to,
+    /// followed by the original parameters.
+    /// </summary>
     protected override string[] GetParameters(string[] originalParameters)
     {
         // Capacity is the three fixed entries plus the caller's count. For example,
@@ -97,9 +131,9 @@
         // gives just the three fixed entries.
         List<string> parameters = new(3 + (originalParameters?.Length ?? 0))
         {
-            GetFormattedDataEntityName(),
-            GetFormattedSeverityLevel(SeverityFrom),
-            GetFormattedSeverityLevel(SeverityTo)
+            DataEntityDisplayName,
+            SeverityFromDisplayName,
+            SeverityToDisplayName
         };
 
         if (originalParameters != null)
@@ -108,18 +142,10 @@
         return parameters.ToArray();
     }
 
-    private string GetFormattedDataEntityName()
-    {
-        if (TryGetDataEntity(out IDataEntity dataEntity))
-            return string.IsNullOrEmpty(dataEntity.Name) ? $"{dataEntity.Type.Name}{ResourceStrings.Get(113994)}{dataEntity.Id}{ResourceStrings.Get(111200)}" : dataEntity.Name;
-
-        return string.Empty;
-    }
-
     private string GetFormattedSeverityLevel(SeverityLevel level)
     {
-        // Uses the data entity's own name for the level when one is reachable. Otherwise it uses
-        // the level's generic name.
+        // Shared by both severity display names. Uses the data entity's own name for the level when
+        // a data entity is reachable. Otherwise it uses the level's generic name.
         return TryGetDataEntity(out IDataEntity dataEntity) ? dataEntity.GetSeverityName(level, false) : level.GetName(false);
     }
 
